The SOR test builder computes the time of a data point by first truncating the per-point spacing to a whole number of 100 ps units. Whenever a test sets a DataSpacing that is not a multiple of 10000, every event, marker and end-of-trace time drifts further from its intended sample the deeper it sits in the trace. Events then land several points away from where the test placed them. Index-to-time conversion should be exact, to the nearest unit, for any spacing. The end-to-end span in KeyEvents should also start at the first sample's time rather than at zero.

TimeAt is the builder's single conversion from a data index to a time of travel. Today it returns AcquisitionOffset + index * (DataSpacing / 10000). Both operands are ints, so the per-point spacing is truncated before it is multiplied by the index. With the default DataSpacing of 1000000 that is harmless, because 1000000 / 10000 is exactly 100. The class summary says the spacing is simply "DataSpacing / 10000" units per point, and nothing in the field stops a test from choosing a realistic, uneven value.

Everything time-based in the builder goes through TimeAt. AddEvent puts the event time and all five markers there, the KeyEvents trailer writes the end of the trace with it, and tests use b.TimeAt(...) directly, for instance for UserOffset and for hand-built events. The error is therefore not a fixed offset. It grows linearly with the index.

Take DataSpacing = 979330, which is not a multiple of 10000. The truncated step is 97 instead of 97.933. An event added at index 400 gets time 38800, while the true time of sample 400 is 39173.2. At index 800 the builder writes 77600 against a true 78346.4. A reader that maps time back to an index with the spacing from FxdParams computes 77600 × 10000 / 979330 ≈ 792.4 and places the end event about eight points early. That is well past any reflective spike Trace puts at 800, so reflectance or event-position checks would compare against the wrong samples. With the new computation the builder writes 39173 and 78346, which map back to about 399.998 and 799.996. Those round to the intended indices.

I compute the product in double and round once at the end with MidpointRounding.AwayFromZero. For the magnitudes here (index × DataSpacing stays far below 2^53), the double product and division are exact enough that the rounding is the only source of error, at most half a unit. Long arithmetic with a +5000 bias would also work for non-negative indices. However, it rounds negative indices the wrong way, and Math.Round keeps the behaviour symmetric without a special case. System is already imported, so no new using is needed. The result is still an int, so the signature and every call site stay as they are.

I considered rounding up instead of to nearest. That would suit a reader that floors the back-conversion, but it biases every time by up to a full unit and no longer gives the true time of the sample. The reader probably rounds to the nearest point. A test should pin down whether an event added at a high index on an uneven spacing comes back at exactly that index. If it does not, the reader's conversion needs looking at rather than the builder.

For every spacing that is a multiple of 10000, the new TimeAt returns exactly what the old one did. The quotient is a whole number, the product is exact, and rounding changes nothing. With the default 1000000, TimeAt(20) is still 2000 and TimeAt(999) is still 99900. The presets, including LongTrace with 10000 points, produce byte-identical files. Existing assertions on event positions, UserOffset = b.TimeAt(30) and the hand-built event with markers at TimeAt(10) through TimeAt(21) keep their values.

The KeyEvents trailer has the same kind of inconsistency. After the total loss it writes two positions that bound the end-to-end span, a literal 0 and TimeAt(DataPoints.Count - 1). The end therefore includes AcquisitionOffset while the start ignores it. With a non-zero offset, the span starts at a time before the first sample. I make the start TimeAt(0), guarded by the same DataPoints.Count > 0 check the end already uses, so an empty trace still writes 0 for both. Because AcquisitionOffset defaults to 0, TimeAt(0) is 0 in every existing case. Only builds that set an acquisition offset see a different start, namely the offset itself. That start is the time of the first sample.

The doc comments have to match. The class summary's "one data point = DataSpacing / 10000 of them" reads as if that were always a whole count, so I note that it need not be. The DataSpacing field comment keeps its example of 100 per point and says the value need not be a multiple of 10000. The TimeAt summary states that the result is rounded to the nearest unit and does not drift for uneven spacings.

Edge cases: a negative index is not something the builder produces, but it now rounds symmetrically instead of truncating toward zero. Very large traces stay within int for the result as long as the file's own I32 time fields would. Index 0 always gives AcquisitionOffset exactly, whatever the spacing, which is what both the trailer start and any test anchoring at the first sample rely on.

A useful test builds a trace with an uneven DataSpacing, adds an event near the far end with AddEvent, and asserts that the reader reports it at that data index. A second case sets AcquisitionOffset and checks that the end-to-end start read back equals the offset.

@@ -9,7 +9,7 @@
     /// Writes SOR v2 bytes in exactly the layout CSorFileReader reads: Map, GenParams, FxdParams,
     /// KeyEvents, DataPts, WelbetorSpecial (own map + AnalysisParams, EventParams, AcqParams), Cksum.
     /// All integers little-endian; strings are ASCII + NUL; bools are 2-byte shorts.
-    /// Units follow the file: times in 100 ps (one data point = DataSpacing / 10000 of them),
+    /// Units follow the file: times in 100 ps (one data point = DataSpacing / 10000 of them, not necessarily a whole number),
     /// losses / reflectances / thresholds in 0.001 dB, group index x100000, wavelength in 0.1 nm.
     /// </summary>
     public sealed class SorBuilder
@@ -41,7 +41,7 @@
         public short PulseWidth = 100;                   // ns
         public int AcquisitionRange = 100000;            // 100 ps; x10 must be a COTDRConvert range key -> "2km"
         public int AcquisitionOffset;                    // 100 ps
-        public int DataSpacing = 1000000;                // 100 ps per 10000 points -> 100 per point
+        public int DataSpacing = 1000000;                // 100 ps per 10000 points -> 100 per point; need not be a multiple of 10000
         public int GroupIndex = 146800;
         public string UnitsOfDistance = "km";
         public ushort LossThreshold = 50, EndOfFiberThreshold = 3000;      // FxdParams
@@ -58,8 +58,12 @@
         public bool IncludeVendorBlock = true;
         public short AnalysisRevision = 104, EventParamsRevision = 101, AcqRevision = 104;   // 100..104
 
-        /// <summary>Time of travel (100 ps) of a data point index.</summary>
-        public int TimeAt(int index) { return AcquisitionOffset + index * (DataSpacing / 10000); }
+        /// <summary>Time of travel (100 ps) of a data point index, rounded to the nearest unit.
+        /// The spacing is applied as a fraction, so a DataSpacing that is not a multiple of 10000 does not drift.</summary>
+        public int TimeAt(int index)
+        {
+            return AcquisitionOffset + (int)Math.Round((double)index * DataSpacing / 10000, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>Adds an event at a data index; all five markers sit on the event itself.</summary>
         public SorBuilder AddEvent(int index, short loss, int reflectance, int totalLoss, int code = 0)
@@ -147,7 +151,8 @@
                 foreach (int m in e.Markers) w.I32(m);
                 w.Str("");
             }
-            w.I32(Events.Count > 0 ? Events[Events.Count - 1].TotalLoss : 0).I32(0).I32(DataPoints.Count > 0 ? TimeAt(DataPoints.Count - 1) : 0)
+            w.I32(Events.Count > 0 ? Events[Events.Count - 1].TotalLoss : 0)
+             .I32(DataPoints.Count > 0 ? TimeAt(0) : 0).I32(DataPoints.Count > 0 ? TimeAt(DataPoints.Count - 1) : 0)
              .U16(OpticalReturnLoss).I32(0).I32(0);
         }
 
